Saving a business profile tells the user about only one missing input at a time. Someone who has left out the city, the phone number and the profession has to try three times to learn what is required. Also, when a save succeeds and the next attempt fails the checks, the earlier success is still reported, so a screen can take the rejected attempt for a saved one.

Each attempt should report every missing input together, with today's wording and order, one per line. The separate messages should also be readable individually. No attempt may carry over an earlier outcome.

UpdateBusinessProfile has two jobs before it sends anything: decide whether the profile is complete, and leave an outcome in Result for the screen to read. Both have a weakness in the present lines, and they share a cause. The checks are written as three early returns that each write one text into whatever Result object happens to be there.

The first weakness is what the user sees. The city check sets "Select City." and returns, so the phone and profession checks never run. A profile with a null City, an empty BusinessPhone and no SelectedProfession gives "Select City." on the first attempt, "Enter Phone No." on the second and "Select Profession." on the third. Nothing about the later checks depends on the earlier ones, so stopping early only costs the user extra rounds.

The second weakness is more serious. The method starts by setting Result.Message to an empty string, and its comment says this keeps an old message from showing. It does that, but the rest of the object stays. After a completed save, Result is the service's reply. If the user then clears the phone number and saves again, the method writes "Enter Phone No." into that same reply and returns, and its IsSuccess still says what the earlier save said.

That matters because the Android activity tests Vm.Result.IsSuccess after UpdateBusinessProfile, and on success stores either the first returned profile or Vm.BusinessProfile as the application's current profile. With a leftover true value, an attempt that was never sent passes for a saved one. The text the activity shows in its alert falls back to Vm.Result.Message, so the corrected message reaches the user without any change there, provided the activity has no message of its own.

For the stale state, I start every call with a new ResultHelper<BusinessProfile>, the same way the constructor does. I could instead set IsSuccess to false on the existing object, but that would still leave the earlier returned profiles in place, and it relies on every field being remembered. A new object also gives a rejected second save the same starting state as a rejected first save has today. I expect IsSuccess to be false on a fresh instance, since the first rejected save already relies on it, but that default lives in ResultHelper and is worth checking. I keep the empty string assignment so that Message starts out empty rather than null, as it does now.

For the missing inputs, I move the three checks into a private method that adds to a list and never returns early. UpdateBusinessProfile then asks whether the list has entries, joins them into Result.Message and stops. Building up one string inside the method would also work, but then a screen that wants to mark individual inputs would have to split the text again. Keeping the list as a property with a private setter costs little and leaves the view model as the only one to assign it.

I separate the joined messages with a plain line feed. When exactly one input is missing, the join returns that single text unchanged, so those cases read exactly as they do now. The order stays city, phone, profession, so the first line of a longer message is the one that would have been shown alone before.

Take a profile with City null, BusinessPhone "" and SelectedProfession set. Today Message becomes "Select City." and nothing mentions the phone. With the new lines the list holds "Select City." and "Enter Phone No.", and Message holds those two on separate lines. Take next a call that follows a successful one, with the city and profession present and BusinessPhone "". Today Message is "Enter Phone No." while IsSuccess is still true; afterwards Message is the same text, but on a fresh reply that the earlier success never touched.

The conditions themselves stay as strict as they are. City is compared with null, the phone goes through string.IsNullOrEmpty, and the profession is compared with null. A phone number made only of spaces is still accepted, because tightening that would be a different decision. A null BusinessProfile or a null Address still throws at the city check, so I move the comment that warns about it along with the check instead of quietly turning it into a message.

The exception path improves slightly as a side effect. If the profile is incomplete in that null sense, or the service throws, Result is now an empty new reply instead of the previous one with its message blanked. The list of missing inputs is also replaced before the checks start, so it cannot keep entries from an earlier attempt. The reset sits before the try block, since neither assignment can depend on the profile.

Anyone who keeps a reference to the Result object across calls would no longer see it change on a rejected save. I think that is acceptable, because a call that reaches the service already replaces Result with the service's reply, so holding on to the old object is unreliable today. The activity reads Vm.Result through the view model each time. The comment at the top of the class says that checking stops at the first missing input, which becomes false, so it has to be reworded too.

A test should pin down all three inputs missing, giving three entries in order and three lines in Message; each input missing alone, giving exactly the present text; and a successful reply placed in Result followed by a rejected save, after which IsSuccess is false. That last case can be set up through the public Result setter without touching the service. It is also worth asserting that the list is emptied between attempts, by rejecting once for two inputs, supplying one of them and checking that only the other remains.

@@ -2,9 +2,10 @@
  * Holds the state for editing a business profile: the profile itself, the chosen profession, the
  * list of professions to pick from, and the replies of the last update or logo upload.
  * GetProfessions fills the Profession list for selection. UpdateBusinessProfile checks city, phone
- * and profession in that order and stops at the first one missing. When all three are present, it
- * copies the selected profession's Id onto the profile and replaces Result with
- * BusinessSettingService's reply.
+ * and profession in that order and reports every one that is missing, joined in Result.Message and
+ * one by one in MissingInputs. Each call starts from a new Result, so nothing of an earlier reply
+ * is left in it. When all three are present, it copies the selected profession's Id onto the
+ * profile and replaces Result with BusinessSettingService's reply.
  */
 using PrideRio.Core.Data.Models;
 using PrideRio.Core.Data.Services;
@@ -17,6 +18,7 @@
         public BusinessProfileViewModel()
         {
             Result = new ResultHelper<BusinessProfile>();
+            MissingInputs = new List<string>();
         }
         public BusinessProfile BusinessProfile
         {
@@ -28,10 +30,19 @@
             get;
             set;
         }
+        // The outcome of the latest UpdateBusinessProfile call only. Every call replaces the object,
+        // so read it through this property instead of keeping a reference.
         public ResultHelper<BusinessProfile> Result
         {
             get;
             set;
+        }
+        // One message for each required input that the latest UpdateBusinessProfile call found
+        // missing, in the order city, phone, profession. Empty when nothing was missing.
+        public List<string> MissingInputs
+        {
+            get;
+            private set;
         }
         public ResultHelper<object> ObjectResult
         {
@@ -59,26 +70,18 @@
         }
         public void UpdateBusinessProfile()
         {
-            // Clearing the message first keeps an earlier validation message from showing after a
-            // later call succeeds or fails differently.
+            // A new reply keeps the success state and message of an earlier call from being read as
+            // the outcome of this one, also when this call throws.
+            Result = new ResultHelper<BusinessProfile>();
             Result.Message = string.Empty;
+            MissingInputs = new List<string>();
             try
             {
-                // BusinessProfile and its Address must be set before this call, because a null in
-                // either one throws here.
-                if(BusinessProfile.Address.City == null)
+                CollectMissingInputs();
+                if(MissingInputs.Count > 0)
                 {
-                    Result.Message = "Select City.";
-                    return;
-                }
-                if(string.IsNullOrEmpty(BusinessProfile.BusinessPhone))
-                {
-                    Result.Message = "Enter Phone No.";
-                    return;
-                }
-                if(SelectedProfession == null)
-                {
-                    Result.Message = "Select Profession.";
+                    // A single missing input gives just its own message; several go one per line.
+                    Result.Message = string.Join("\n", MissingInputs);
                     return;
                 }
                 // The profile carries only the profession's Id, so the Id has to be copied before
@@ -89,6 +92,26 @@
             catch (System.Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        // Adds a message to MissingInputs for every required input that is not filled in. It never
+        // stops early, so the user learns about all of them in one attempt.
+        private void CollectMissingInputs()
+        {
+            // BusinessProfile and its Address must be set before this call, because a null in
+            // either one throws here.
+            if(BusinessProfile.Address.City == null)
+            {
+                MissingInputs.Add("Select City.");
+            }
+            if(string.IsNullOrEmpty(BusinessProfile.BusinessPhone))
+            {
+                MissingInputs.Add("Enter Phone No.");
+            }
+            if(SelectedProfession == null)
+            {
+                MissingInputs.Add("Select Profession.");
             }
         }
 
